The categories list can only be reloaded by changing the page's size, for example by rotating the device. Someone who opens the page while the connection is bad sees an error alert and an empty list. Someone who stays on the page while the fixed menus change on the server keeps seeing stale rows. The only ways out are to rotate the screen or to leave the page and come back.

Pulling the list down should fetch the categories again and show them with the usual striping and icons. It should also refresh the cart icon, and it should not start a second request while a load is already running.

Today the page fetches its rows in exactly one place. OnSizeAllocated shows the Loading spinner, runs loadCategorie through Task.Run, binds _items to listView.ItemsSource, hides the spinner, refreshes the cart icon and pops any open modal. A size change is the only trigger. The constructor only calls InitializeComponent, turns on the safe area and sets the title icon, so nothing in the code-behind lets the user ask for fresh data. The XAML probably does not enable pulling either, since no handler for it exists here.

That gap matters most after a failure. loadCategorie's catch block shows an alert and leaves _items as it was. Before the first successful load that is an empty list, so the user ends up on a blank page and has no obvious way to retry. Xamarin.Forms' ListView already has a pull-to-refresh gesture with its own spinner. That fits this list better than a toolbar button, because the toolbar already holds the cart item and the gesture is what people expect on a list.

The pull needs the same fetch-and-bind step that OnSizeAllocated performs, so I will move that step into one awaitable method, caricaEMostraCategorie. It runs loadCategorie inside Task.Run and, after the await, assigns _items to listView.ItemsSource. OnSizeAllocated keeps everything around it in the same order: spinner on, load and bind, spinner off, UpdateCarrelloItems, then the modal pop. Copying the Task.Run block into the new handler would also work. I prefer one place that knows how rows reach the list, so the two paths cannot drift apart, for example if the binding step later changes.

The new handler, listView_Refreshing, is hooked up in the constructor right after pulling is enabled with IsPullToRefreshEnabled. The gesture is self-contained and needs no XAML support. The handler awaits the shared method, refreshes the cart icon, and then sets IsRefreshing back to false. That reset sits in a finally block because the ListView's spinner otherwise stays visible forever.

The reset really can be skipped without the finally. chiamata.GetResponse sits outside the try in loadCategorie, so an exception from it leaves Task.Run faulted and surfaces at the await. The handler is async void, like OnSizeAllocated, so such an exception still propagates as it does today on a size change. I am not changing that behaviour here; I only make sure the list's spinner does not get stuck.

The handler does not touch the Loading indicator. The list already draws its own refresh spinner, and showing both would look doubled. It does not pop modals either, because closing popups after a first layout belongs to the size-change path. A pull is a deliberate user action on a page the user is already looking at.

Overlapping loads need a decision. OnSizeAllocated sets Loading.IsRunning to true before its await and to false after binding. While that flag is true, a size-triggered load is already on its way and will bind fresh rows when it finishes. So a pull in that window just clears IsRefreshing and returns, without firing a second POST. Two loads could run side by side safely, because each builds its own righe list and assigns it whole. Skipping the duplicate simply avoids a pointless request. The check reads an existing control instead of adding a field, which keeps the page's state in one place.

Here is an example. Suppose the server answers with three categories, A, B and C. Under the present code, the first layout shows A on #eeeeee, B on #ffffff and C on #eeeeee, each icon prefixed with App.Upload. If the server then gains a fourth category D, the page keeps showing three rows until the device is rotated. Under the new code, a pull posts to tipologia_menufisso.php again, builds four rows with the same alternating colours, with D on #ffffff, binds them, updates the cart icon and stops the spinner.

Now suppose the first load fails on malformed JSON. Today the page shows the alert over an empty list and stays that way. With the change, the same alert appears, but a later pull retries. If the retry fails too, the catch leaves _items as it is, and assigning the same reference to ItemsSource changes nothing on screen. If it succeeds, the new righe list replaces the empty one.

Two comments have to follow the new behaviour. The class header should say that pulling the list reloads it. The summary on OnSizeAllocated should say it shares the load with the pull gesture, and the "after the await" remark moves along with the binding into the helper. A device test should pin down three things. Constructing the page enables pulling on listView. Raising Refreshing while Loading.IsRunning is true leaves IsRefreshing false and issues no request. A completed refresh ends with IsRefreshing false and ItemsSource set to the newly built list.

@@ -3,7 +3,9 @@
  * the page runs loadCategorie on a background task, which posts to the server, deserializes the
  * JSON reply and builds a new row list with full icon URLs into _items. Back on the UI thread that
  * list is bound to listView, the cart icon is refreshed from saved settings and an open modal is
- * closed. Tapping a row stores it in App.selectedItemCategoriaMF and pushes MenuFisso.
+ * closed. Pulling the list down runs the same load on demand, without the Loading spinner or the
+ * modal pop, so a failed or stale load can be retried without rotating the device. Tapping a row
+ * stores it in App.selectedItemCategoriaMF and pushes MenuFisso.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
             On<iOS>().SetUseSafeArea(true);
             NavigationPage.SetTitleIcon(this, "logo_top2.png");
+
+            // Pulling the list down reloads the categories from the server.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
 
         /// <summary>
@@ -66,6 +72,47 @@
             App.selectedItemCategoriaMF = (Item_CategorieMF)listView.SelectedItem;
             listView.SelectedItem = null;
             Navigation.PushAsync(new MenuFisso());
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the list: reloads the categories from the server without needing a
+        /// size change of the page, then refreshes the cart icon.
+        /// </summary>
+        async void listView_Refreshing(object sender, EventArgs e)
+        {
+            // A load started by OnSizeAllocated is already running and binds fresh rows when it
+            // ends, so no second request is started.
+            if (Loading.IsRunning)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await caricaEMostraCategorie();
+                UpdateCarrelloItems();
+            }
+            finally
+            {
+                // The list's own spinner is stopped even if the load throws.
+                listView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs loadCategorie off the UI thread and binds the resulting rows to listView; shared by
+        /// OnSizeAllocated and the pull-to-refresh gesture.
+        /// </summary>
+        async Task caricaEMostraCategorie()
+        {
+            await Task.Run(() =>
+            {
+                loadCategorie();
+            });
+
+            // After the await, this binds the list from the load that just finished.
+            listView.ItemsSource = _items;
         }
 
         void loadCategorie()
@@ -124,6 +171,7 @@
         /// <summary>
         /// Runs on every size change, including rotation, so the server call, list rebuild and
         /// modal pop repeat each time; each load builds a new list so rows are not duplicated.
+        /// The load and binding are shared with the pull-to-refresh gesture.
         /// </summary>
         protected async override void OnSizeAllocated(double width, double height)
         {
@@ -133,13 +181,8 @@
 
             // The spinner is shown first, and the network call runs off the UI thread so the page
             // stays responsive.
-            await Task.Run(() =>
-            {
-                loadCategorie();
-            });
-
-            // After the await, this binds the list from the load that just finished.
-            listView.ItemsSource = _items;
+            await caricaEMostraCategorie();
+
             Loading.IsVisible = false;
             Loading.IsRunning = false;
 
